Creating a clan keeps six records as private members of the command, yet four of them (user state, invites, users, user status) are built, stored and finished with inside the handler for the server's answer. The records are also filled one assignment at a time, so their contents are hard to take in. Members should hold only what has to survive between the request and the answer, and each record's starting values should read as one unit. What is sent to the server, what is stored, and the order of storing must stay exactly the same.

The command holds six private members for clan records: _description, _conditions, _invite, _users, _status and _state. Reading the declarations, I would assume all six carry something from one step to a later one. Only the first two do. The description and conditions are created when the cost is accepted, handed to srv.CreateClan, and picked up again when the clan id comes back, which is what the comment above them says.

The other four have a much shorter life. Each is created, given its clanId, possibly filled a little more, and passed to store.add, all in one straight run of statements. None of them is read in any other step of the command. As members they claim a scope they do not use, and someone changing the command has to search the class to learn that nothing depends on them. The class simply declares every record up front.

The second awkwardness is how the records are filled. The conditions take an empty construction and then four statements each starting with _conditions, and the creator's status entry takes the same shape with userStatus. The prefix is repeated on every line while the useful part, which value goes into which property, sits at the end. A half-filled record is also briefly reachable through a member, though nothing here takes advantage of that.

C# object initializers fit this well. They state the type once and list the values beneath it, and they only need members that can be assigned, which these demonstrably are because the present code assigns them from outside the record classes. I prefer this to adding constructors to the record types, since that would touch classes the rest of the program probably creates too, and a row of plain integers such as type, level, academy level and reputation would be easier to mix up as positional arguments than as named values.

I keep _description and _conditions as members. One could capture them in a lambda passed to addOnce and drop them as well, but that changes how the answer is subscribed to, and the existing comment explains their role clearly. Leaving them has a benefit of its own: once the other four are gone, the member list says exactly what waits for the server. The comment stays true without a change of wording.

For the four short-lived records I use two forms. The user state and the invites need nothing but the clan id, so each can be built directly in the store.add call. The users record needs addUser called on it, and the status record needs an entry placed in usersStatus, so those two become locals named users and status. I leave the entry in usersStatus as an ordinary indexed assignment, because the key is taken from userStatus.gid and that line already reads well.

A concrete case shows that the result is the same. Say the server answers with clan id 42 and serverTime.CurrentTime is 1000. Today _state is created empty, gets clanId 42 and is stored; _invite goes the same way; _users gets clanId 42 and one ClanUser with the player's gid and timestamp 1000; _status gets clanId 42 and one entry under that gid with MANAGER and timestamp 1000. With the new form the store receives the same four records, in the same order, with the same values.

The request side behaves alike. With clanType 1, level 5, academyLevel 2 and reputation 300, the conditions passed to CreateClan hold those four numbers both before and after. The one small difference is that _conditions and _description now point at a record only once it is completely filled, because an initializer finishes its assignments before the result is stored in the variable. The values are still read in the same sequence, so a getter with a side effect would see no change either.

One detail deserves care: inside an initializer, clanId = clanId is not a self-assignment. The left side names the record's property and the right side is the value already in scope, the same one that is assigned today. Likewise, status on the left inside the ClanUserStatus initializer means that entry's property and not the local of the same name. Both are normal C# rules. The app configuration maps this command's type in the injector, and since only private members without an injection marker go away, that mapping keeps working as it is.

A test should use a stand-in for the server bridge that answers with a known id, and a store that records what it is given. It should pin down the four condition values and the name and emblem sent with the request, the order in which records reach the store, the clan id on each of them, the single user with the player's gid, and the MANAGER entry keyed by that same gid. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -57,10 +57,6 @@
 
 		private ClanData_Description _description;
 		private ClanData_Conditions _conditions;
-		private ClanData_Invites _invite;
-		private ClanData_Users _users;
-		private ClanData_UserStatus _status;
-		private ClanData_UserState _state;
 		
 		public ComClan_Create() : base()
 		{
@@ -160,15 +156,19 @@
 
 			// The description and conditions are kept in fields so _createComplete can stamp them
 			// with the server's clan id before storing them.
-			_description = new ClanData_Description();
-			_description.name = clanName;
-			_description.emblem = clanEmblem;
-
-			_conditions = new ClanData_Conditions();
-			_conditions.type = clanType;
-			_conditions.level = level;
-			_conditions.academyLevel = academyLevel;
-			_conditions.reputation = reputation;
+			_description = new ClanData_Description()
+			{
+				name = clanName,
+				emblem = clanEmblem
+			};
+
+			_conditions = new ClanData_Conditions()
+			{
+				type = clanType,
+				level = level,
+				academyLevel = academyLevel,
+				reputation = reputation
+			};
 			srv.CreateClan(_description, _conditions).addOnce(_createComplete);
 		}
 
@@ -187,32 +187,29 @@
 			_conditions.clanId = clanId;
 			store.add(_conditions);
 
-			_state = new ClanData_UserState();
-			_state.clanId = clanId;
-			store.add(_state);
-
-			_invite = new ClanData_Invites();
-			_invite.clanId = clanId;
-			store.add(_invite);
-
-			_users = new ClanData_Users();
-			_users.clanId = clanId;
-			ClanUser user = new ClanUser();
-			user.gid = UserProxy.Gid;
-			user.timestamp = serverTime.CurrentTime;
-			_users.addUser(user);
-			store.add(_users);
+			store.add(new ClanData_UserState() { clanId = clanId });
+
+			store.add(new ClanData_Invites() { clanId = clanId });
+
+			ClanData_Users users = new ClanData_Users() { clanId = clanId };
+			users.addUser(new ClanUser()
+			{
+				gid = UserProxy.Gid,
+				timestamp = serverTime.CurrentTime
+			});
+			store.add(users);
 
 			// The creator is recorded as MANAGER, which is the status ComClan_ChangeStatus
 			// requires for changing other members.
-			_status = new ClanData_UserStatus();
-			_status.clanId = clanId;
-			ClanUserStatus userStatus = new ClanUserStatus();
-			userStatus.gid = UserProxy.Gid;
-			userStatus.status = ClanUserStatus.MANAGER;
-			userStatus.timestamp = serverTime.CurrentTime;
-			_status.usersStatus[userStatus.gid] = userStatus;
-			store.add(_status);
+			ClanData_UserStatus status = new ClanData_UserStatus() { clanId = clanId };
+			ClanUserStatus userStatus = new ClanUserStatus()
+			{
+				gid = UserProxy.Gid,
+				status = ClanUserStatus.MANAGER,
+				timestamp = serverTime.CurrentTime
+			};
+			status.usersStatus[userStatus.gid] = userStatus;
+			store.add(status);
 
 			// stateInfo.clanId is set before JOINED_THE_CLAN is dispatched, so listeners can
 			// already read the new clan id.
